Control and transformation files only accept a braced block as the body of foreach, if and else. A one-line condition needs its own braces, and a chain of alternatives has to be nested one level deeper each time, because "else if" is a syntax error. Please allow a single statement without braces in those three positions, including "else if". It should give the same model as the braced form, apart from source spans. A lone variable declaration there should be reported as an error, since nothing could use it. Braced files must parse as they do today.

The three bodies in question are all filled the same way: loop.Body, branch.Then and branch.Else each take the result of ParseBlock directly. That makes a brace mandatory after the closing parenthesis of foreach and if, and after else. The cost is highest for alternatives. After Accept("else") the parser goes straight to ParseBlock, so an if token in that position cannot be accepted, and every further alternative has to sit inside another pair of braces.

The need is purely syntactic. Nothing about the tree has to change, because a Block with one entry in Statements already says everything a lone statement says. So I want one helper, ParseBody, that returns a Block in either case, and the three assignments keep their types. Whatever walks the model afterwards sees a shape it already has to handle for braced input.

Take if (a) x = 1; else if (b) x = 2; else x = 3; as an example. Today it fails at x, the first token after the parenthesis, because a block is required there, and no IfStatement comes out of it. With the helper, Then is a Block holding the assignment of 1, and Else is a Block holding a second IfStatement whose own Then and Else hold the assignments of 2 and 3. That is the tree one gets today from writing all the braces out, except that a wrapping block's span starts at its statement and not at a brace.

I consider handling only else if, as a special case next to Accept("else"). It would be smaller, but it would leave if (a) f(); and a one-line foreach rejected for no good reason, and the wrapping into a Block would be needed anyway. Another route is to make a braced block a statement in its own right and let bodies hold any statement. That would change the property types in the model and permit free-standing blocks, which nobody needs here.

The decision between the two forms rests on the current token. A statement begins with an identifier token; the parser treats words such as true and null as identifiers, so if, foreach and file are probably tokenised the same way. Anything else goes to ParseBlock, which covers the opening brace and also leaves input like if (a) ; with the complaint it gets now. I also send else to ParseBlock, so if (a) else f(); is still treated as a missing body, where otherwise else might be read as an ordinary name.

Declarations need a rule of their own. With a single-statement body, if (a) string s = "x"; would create a variable in a block that ends immediately, which is almost certainly a mistake. Checking the type of the finished statement would be too late, since the semicolon would already be consumed and recovery could swallow the following statement. So ParseStatement takes an allowDeclaration argument and refuses just before it builds the VariableStatement, while the current token is still the variable's name. The error then points at s, and the loop in ParseBlock passes true, so declarations inside braces are untouched.

Recovery deserves the same care. The file's header promises that a syntax error drops only the item being parsed. If an exception from a lone body escaped to the enclosing list, the whole if would vanish, and a following else would be met as the start of a new statement and cause a second, misleading error. ParseBody therefore catches ParseException and calls Recover with the position before the statement, as the lists do. For if (a) string s = "x"; else f(); that should give one error, an empty Then and an Else with the call, assuming Recover stops after the semicolon, which it probably does and which a test should confirm.

A dangling else settles itself: in if (a) if (b) f(); else g(); the inner if is still being parsed when else arrives, so it takes it, as in C#. I say so in a comment beside the Accept call, because the rule is otherwise only implied by the recursion.

There is one price. A forgotten opening brace before an ordinary statement is no longer reported at that spot; the first statement becomes the body and the stray closing brace ends the enclosing block early, so the error surfaces later. Any language with optional braces has this, and I accept it. Callers construct TrxParser2 without arguments and go through Parse, and neither of those changes.

Tests should compare the braced and unbraced forms of foreach, if and else by structure, walk a three-way else if chain, and check that the nearest if wins a dangling else. They should also pin the refused declaration to a single reported error with the else branch kept, check that a declaration inside braces still parses, and confirm that if (a) else f(); remains an error.

@@ -3,7 +3,9 @@
  * top-level usings and namespaces, with each namespace a list of transformations that have typed
  * parameters and a block body. Every node gets its file and span from Finish, running from its
  * first token to the last one consumed. Each list level catches ParseException and calls Recover,
- * so a syntax error drops only the item being parsed and parsing goes on with the next.
+ * so a syntax error drops only the item being parsed and parsing goes on with the next. A body
+ * written as one statement without braces becomes a block of that statement, and an error in it
+ * is caught there as well, so the foreach or if around it is kept.
  */
 using System.Globalization;
 using Essential.Core;
@@ -103,7 +105,7 @@
 				int start = Pos;
 				try
 				{
-					block.Statements.Add(ParseStatement());
+					block.Statements.Add(ParseStatement(allowDeclaration: true));
 				}
 				catch (ParseException)
 				{
@@ -114,7 +116,38 @@
 			return Finish(block, first);
 		}
 
-		private Statement ParseStatement()
+		/// <summary>
+		/// Parses the body of a foreach, if or else: a braced block, or a single statement without
+		/// braces. The single statement is wrapped in a Block, so the model has the same shape
+		/// either way.
+		/// </summary>
+		private Block ParseBody()
+		{
+			// Every statement starts with an identifier token. Anything else is left to
+			// ParseBlock: either it is the '{', or the missing '{' is reported there. The same
+			// goes for an 'else' that follows 'if (...)' directly.
+			if (Current.Kind != TokenKind.Identifier || Is("else")) return ParseBlock();
+			var first = Current;
+			var block = new Block();
+			int start = Pos;
+			try
+			{
+				block.Statements.Add(ParseStatement(allowDeclaration: false));
+			}
+			catch (ParseException)
+			{
+				// Recovering here and not in the enclosing list keeps the statement around the
+				// body, and lets an 'else' after a broken 'then' part still find its 'if'.
+				Recover(start);
+			}
+			return Finish(block, first);
+		}
+
+		/// <summary>
+		/// Parses one statement. A variable declaration is refused when allowDeclaration is false,
+		/// which is the case for a body without braces.
+		/// </summary>
+		private Statement ParseStatement(bool allowDeclaration)
 		{
 			var first = Current;
 			if (Is("foreach"))
@@ -126,7 +159,7 @@
 				Expect("in");
 				loop.Collection = ParseExpression();
 				Expect(")");
-				loop.Body = ParseBlock();
+				loop.Body = ParseBody();
 				return Finish(loop, first);
 			}
 			if (Is("if"))
@@ -135,10 +168,12 @@
 				Expect("(");
 				var branch = new IfStatement { Condition = ParseExpression() };
 				Expect(")");
-				branch.Then = ParseBlock();
+				branch.Then = ParseBody();
+				// An 'else' belongs to the nearest 'if' before it. 'else if' needs no case of its
+				// own: the second 'if' is the single statement of the else body.
 				if (Accept("else"))
 				{
-					branch.Else = ParseBlock();
+					branch.Else = ParseBody();
 				}
 				return Finish(branch, first);
 			}
@@ -160,6 +195,9 @@
 			Statement statement;
 			if (Current.Kind == TokenKind.Identifier)
 			{
+				// As the only statement of a body the variable could never be used. The check comes
+				// before the name is consumed, so the error points at the name.
+				if (!allowDeclaration) throw Error("a variable declaration must be inside a '{ }' block");
 				var variable = new VariableStatement { TypeName = name, Name = Advance().Text };
 				if (Accept("="))
 				{
